Moving lots to a new bin closes the page whenever anything goes wrong. If the move fails, or the service reports that it did not succeed, the user sees "ErrorMovingLot" and is sent back, so they have to reselect the lots to try again.

Nothing stops a second bin arriving while a confirmation or move is still pending. A double Enter from a scanner wedge or a camera tap during the move can start a second move.

Spaces or a line break that a scanner adds around the code are also sent as part of the bin.

After a failed move the page should stay open and usable. Only one move should run at a time, and bins should be sent without surrounding whitespace.

At present, UpdateBinAsync takes the raw bin text and upper-cases it. It asks for confirmation, sets vm.IsBusy and calls vm.UpdateBinAsync. A false result is turned into a thrown Exception on purpose, so the failure path and the exception path are the same. That shared catch shows the "ErrorMovingLot" alert, clears searchEntry and then calls Navigation.PopAsync. Every failure therefore ends with the page closed, the same as a success. The user loses the screen and has to rebuild the lot selection on the previous page just to try the same bin again. That is the main gap I want to close.

The second weakness is that nothing holds the page while a move is pending. searchEntry_Completed and btnCamera_Clicked both call UpdateBinAsync directly. A keyboard-wedge scanner that sends Enter twice, or a user who taps the camera button while the move is running, can start a second confirmation and a second call into the view model. This happens while the first call is still in flight, which could send the same lots to two bins. vm.IsBusy is set, but only around the view model call and only for display, so it guards nothing.

The third problem is small but real. The text is only checked for null or zero length. A scanned "a-01\n" is upper-cased to "A-01\n", and that string is shown in the confirmation and passed to vm.UpdateBinAsync with the line break. Input of three spaces passes the length check and is offered as a bin called "   ".

I keep UpdateBinAsync as the single entry point, because both input paths already go through it. I add a private isMoving flag to the page. Before anything else, the method trims the input. If the result is null or empty, or if isMoving is already set, it returns quietly, as empty input does today. Otherwise it sets isMoving and locks the inputs. I want the flag set before the confirmation alert, not only around the network call, because the duplicate Enter case arrives while the alert is still open.

Locking means disabling searchEntry and cameraButton. When unlocking, I do not simply set cameraButton.IsEnabled back to true. I call cameraButton.SetIsEnabled(), the same call the Appearing handler makes, which probably decides from device capability whether the camera can be used. Forcing it on could enable a camera button on a device that has none. This lives in a small SetInputsLocked helper, because it is needed both at the start and in the cleanup.

The move itself goes into a TryMoveLotsAsync helper. It sets vm.IsBusy, awaits vm.UpdateBinAsync, and maps both a false result and a thrown exception to false, clearing IsBusy in its finally. This removes the artificial `throw new Exception()`. The two failure kinds still behave the same, as the old comment intended, but now they lead to "stay open" rather than "close anyway".

In UpdateBinAsync, a false result shows the same alert with the same "Error", "ErrorMovingLot" and "Ok" keys and then returns. Only a true result sets a closing flag and calls Navigation.PopAsync.

I considered offering a retry button in the failure alert. That would need new localized strings that this page does not use today, and I do not want to depend on resource keys that may not exist. Keeping the page open with the entry cleared and focused already gives the retry: the user rescans the same bin or enters another. The caller constructs this page from vm.SelectedLots, so staying open also keeps that selection intact.

The outer catch still exists for failures outside the move itself, such as the confirmation alert or string.Format with the "MoveLotsMessage" resource. There it shows the error alert and stays. The one special case is PopAsync throwing after a successful move. The lots did move, so showing "ErrorMovingLot" would be false. In that case the catch skips the alert, resets closing, and lets the page become usable again.

The finally block now does the cleanup for every path that got past the guard. That includes Cancel on the confirmation, a failed move and an unexpected exception. It clears isMoving and, unless the page is closing, unlocks the inputs, clears searchEntry and focuses it. That is why the Cancel branch shrinks to a bare return and its comment changes to say the clearing happens below. Focusing in the Cancel branch itself would be pointless anyway, because the entry is still disabled at that moment.

The old finally comment about early returns being harmless no longer applies. The early returns now sit before the try, so they never reach the cleanup and never touch isMoving.

Other handlers need small adjustments. btnCamera_Clicked returns at once if isMoving is set, so the scanner does not even open during a move. It also treats a null or whitespace-only scan as cancelled, using string.IsNullOrWhiteSpace instead of comparing with string.Empty. A null scan was already ignored further down, so only whitespace-only results change, and they are ignored either way. ChooseNewLocationPage_Appearing returns early while isMoving is set. The page probably reappears when the camera scanner closes, and re-enabling the camera button or focusing the entry at that point would undo the lock. ListView_ItemTapped gets the same early return, so a tap on a lot during a move does not clear or focus a disabled entry. Both doc comments are updated to match.

Two examples show the difference. Take the input "a-01 " with a trailing space, and a move that succeeds. Today the confirmation shows "A-01 " and that string is sent. After the change, it shows "A-01", sends "A-01" and the page closes. Now take the input "b-02" where vm.UpdateBinAsync returns false. Today the user sees the error alert and is returned to the previous page. After the change, they see the same alert, then the entry is empty and focused, the camera button's state is re-evaluated, and the page stays. Input of three spaces used to reach the confirmation alert; now it is ignored silently.

There is one edge case I accept. If vm.UpdateBinAsync fails partway through a list of lots, some may already be in the new bin. A retry to the same bin probably just moves them again to where they already are. This still has to be checked against the view model, but it is no worse than today, where the user would redo the whole move from the previous page.

Tests should pin down several behaviours. A successful move pops the page. A false result or a thrown exception from the view model leaves ChooseNewLocationPage showing, with an empty, enabled entry. Cancel on the confirmation leaves the page open. Two Completed events in quick succession produce only one confirmation and one call to the view model. Leading and trailing whitespace never reaches the view model. The title and the constructor signature are untouched, so the existing call from the bin contents page compiles and behaves as before.

@@ -18,6 +18,13 @@
         private readonly LocalizationResourceManager lrm = LocalizationResourceManager.Current;
         private readonly ChooseNewLocationViewModel vm;
 
+        /// <summary>
+        /// True from the moment a bin is accepted for confirmation until the move has finished
+        /// or been abandoned. While set, further scans and entries are ignored so the lots
+        /// cannot be sent to two bins at once.
+        /// </summary>
+        private bool isMoving;
+
 
         /// <summary>
         /// Moves every lot in views to one bin. views must not be null. With more than one lot, the
@@ -49,25 +56,36 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so input goes to the bin entry without a tap.
+        /// Runs on every appearance, so input goes to the bin entry without a tap. While a move
+        /// is pending the inputs stay locked instead.
         /// </summary>
         private void ChooseNewLocationPage_Appearing(object sender, EventArgs e)
         {
+            if (isMoving)
+            {
+                // The page reappears when the camera scanner closes; leave the inputs locked
+                // until the move that is pending has finished.
+                return;
+            }
             cameraButton.SetIsEnabled();
             searchEntry.Focus();
         }
 
         /// <summary>
-        /// An empty scan result counts as cancelled and nothing is moved. Any exception from the
-        /// scan only puts focus back on the entry.
+        /// An empty or blank scan result counts as cancelled and nothing is moved. Any exception
+        /// from the scan only puts focus back on the entry. Ignored while a move is pending.
         /// </summary>
         private async void btnCamera_Clicked(object sender, EventArgs e)
         {
+            if (isMoving)
+            {
+                return;
+            }
             try
             {
                 await Helper.VibrateButtonClick(sender);
                 string strReadText = await DependencyService.Get<IQrScanningService>().ScanAsync();
-                if (strReadText == string.Empty)
+                if (string.IsNullOrWhiteSpace(strReadText))
                 {
                     return;
                 }
@@ -86,14 +104,22 @@
 
         private async Task UpdateBinAsync(string newBin)
         {
+            // Scanners and keyboards often add spaces or a line break around the code; they are
+            // not part of the bin, so they are dropped before anything else is checked.
+            newBin = newBin?.Trim();
+
+            // Null, empty or blank input is ignored, with no alert. So is a second bin that
+            // arrives while a move is already pending.
+            if (string.IsNullOrEmpty(newBin) || isMoving)
+            {
+                return;
+            }
+
+            isMoving = true;
+            SetInputsLocked(true);
+            bool closing = false;
             try
             {
-
-                // Null or empty input is ignored, with no alert.
-                if ((newBin == null) || (newBin.Length == 0))
-                {
-                    return;
-                }
                
 
                 
@@ -105,35 +131,44 @@
                 if (!await DisplayAlert(lrm.GetValue("Confirm"), 
                     msg, lrm.GetValue("Yes"), lrm.GetValue("Cancel"))) 
                 {
-                    // On Cancel the entry is cleared and the page stays, so another bin can be
-                    // entered.
+                    // On Cancel nothing is moved and the page stays; the entry is cleared and
+                    // focused again below, so another bin can be entered.
+                    return;
+                }
+
+
+                if (!await TryMoveLotsAsync(newBin))
+                {
+                    // The lots are not confirmed as moved, so the page stays open and the same
+                    // or another bin can be tried again.
+                    await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("ErrorMovingLot"), lrm.GetValue("Ok"));
+                    return;
+                }
+                closing = true;
+                await Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                
+                // Reached only if something other than the move itself fails. If the lots were
+                // moved and only closing the page failed, no error is shown and the page stays.
+                if (!closing)
+                {
+                    await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("ErrorMovingLot"), lrm.GetValue("Ok"));
+                }
+                closing = false;
+            }
+            finally
+            {
+                // Runs on every way out once the inputs are locked, including Cancel and a failed
+                // move, so the page is usable again unless it is closing.
+                isMoving = false;
+                if (!closing)
+                {
+                    SetInputsLocked(false);
                     searchEntry.Text = "";
                     searchEntry.Focus();
-                    return;
-                }
-
-
-                vm.IsBusy = true;
-                if(!await vm.UpdateBinAsync(newBin))
-                {
-                    // A false result is turned into an exception, so it takes the same path as a
-                    // thrown one: an alert, then the page is closed anyway.
-                    throw new Exception();
-                }
-                await Navigation.PopAsync();
-            }
-            catch (Exception)
-            {
-                
-                await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("ErrorMovingLot"), lrm.GetValue("Ok"));
-                searchEntry.Text = "";
-                await Navigation.PopAsync();
-            }
-            finally
-            {
-                // Also runs on the early returns, which is harmless there since IsBusy was not yet
-                // set.
-                vm.IsBusy = false;
+                }
             }
 
         }
@@ -145,8 +180,50 @@
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (isMoving)
+            {
+                return;
+            }
             searchEntry.Text = "";
             searchEntry.Focus();
         }
+
+        /// <summary>
+        /// Sends every lot to newBin. A false result and a thrown exception both count as a
+        /// failed move; neither closes the page.
+        /// </summary>
+        private async Task<bool> TryMoveLotsAsync(string newBin)
+        {
+            vm.IsBusy = true;
+            try
+            {
+                return await vm.UpdateBinAsync(newBin);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                vm.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the bin entry and camera button while a move is pending. Unlocking hands the
+        /// camera button back to SetIsEnabled, as on appearing.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            searchEntry.IsEnabled = !locked;
+            if (locked)
+            {
+                cameraButton.IsEnabled = false;
+            }
+            else
+            {
+                cameraButton.SetIsEnabled();
+            }
+        }
     }
 }
